When several refreshes overlap, for example a timer tick and a screen asking for a fresh position, they share one location request. Each of them still applies the result on its own, so one fix is announced through PositionChanged more than once. The later application measures 0 m against the fix just stored, which counts as a short move. That can flip the service into five-minute stationary tracking after a single real tick. Each fix should be applied and announced exactly once, however many callers wait for it, and the moving/stationary decision should depend only on real fixes.

Today RefreshPosition calls SetPositionTask and then awaits `_positionTask.ContinueWith(...)`. SetPositionTask reuses a request that is still running, so concurrent callers share the request itself. The continuation, though, is attached per caller. Every caller that awaits the same request runs the whole mode logic on the same result. Each one stores the fix, adjusts `_distanceTrackingCounter`, possibly replaces the timer, and raises PositionChanged. The doc comment on RefreshPosition says so openly: one fix can be applied and announced more than once.

Duplicate events are the smaller problem. The bigger one is how the second application behaves. The first continuation has already put the fix into `_position`, so the second computes `_position.DistanceTo(location) * 1000` as 0 m. In moving mode, 0 m satisfies `distance < 500`, so the counter goes up by one for a movement that never happened. The first request after construction shows it too. InitAsync and an early GetPositionAsync or timer tick share the request. The first continuation takes the "first time location aquisition" path, and the second counts a 0 m short move.

Here are concrete values in moving mode. Say the counter is 0, the previous fix is at A, and the new fix is 700 m away, shared by a timer tick and a view model calling GetPositionAsync(true). Under the present lines, the first continuation sees 700 > 500, resets the counter to 0, stores the fix and fires. The second sees 0 m, takes the `< 500 && _distanceTrackingCounter < 3` branch, sets the counter to 1 and fires again. The result is two events and a counter of 1 right after a big jump. Now say the counter is already 2 and the new fix is 100 m away, again with two waiters. The first continuation takes the counter to 3. The second sees 0 m with the counter at 3, takes the fourth-move branch, resets the counter, and calls StopPositionUpdate and StartPositionUpdate(300000). One real short move has switched the service to stationary tracking.

Stationary mode has the same flaw. A fix 2500 m away, shared by two callers, makes the first continuation restart the timer in moving mode. The second then runs with `_currentLocationType` already Moving and sees 0 m. It counts a short move and fires a second PositionChanged.

The cause is where the application lives, not the sharing of the request. That sharing is deliberate and worth keeping. So the application should move into the shared request itself. SetPositionTask should start a task that fetches the fix and then applies it once. RefreshPosition then only makes sure such a task exists and awaits it. Every waiter sees the same single application. When RefreshPosition returns, the fix, if any, has already been stored and announced. GetPositionAsync depends on that, because it reads `_position` right after awaiting RefreshPosition.

One alternative the code suggests is to keep the per-caller continuations and have them compare the fix against `_position`, skipping it when it is the same instance or 0 m away. That would also drop legitimate stationary ticks. The stationary branch is documented to accept a 0 m move and re-announce the fix on every five-minute tick, and a genuine 0 m fix in moving mode is a real short move that has to count. Another option is a flag that records whether the current request has been applied. That adds a second piece of state which must stay in step with `_positionTask` under the lock. Making the application part of the request gives the same guarantee with no extra state.

The new request body is a small async method. It awaits GetLocationInternalAsync, returns straight away when the option is None, and otherwise applies the location and returns the option. GetLocationInternalAsync already turns every exception into None, so the old checks for a faulted or cancelled task have nothing left to guard. I start this body through Task.Run rather than calling it directly inside the lock. If the platform call finished synchronously, the application would otherwise run while `_locker` is held, and a handler asking for a refresh would re-enter SetPositionTask on the same thread. Task.Run also keeps listeners and any timer switch off the context of whichever caller started the request. The old continuation probably ran on the thread pool as well, since it used the default scheduler. SetPositionTask now returns the task it holds under the lock, so RefreshPosition awaits exactly that task instead of reading the field again outside the lock.

I also split the mode logic out of the lambda, which makes it readable and testable on its own. One method handles the first fix, computes the distance and stores and announces the fix. It then replaces the timer when a rule asks for it. Two helpers hold the moving and stationary rules, and each returns the interval to switch to or nothing. The rules stay exactly as they are: more than 500 m resets the counter, under 500 m counts up to 3, the fourth short move resets and switches to 300000 ms, stationary under 2000 m resets, and over 2000 m resets and switches back. The edge values of exactly 500 m and exactly 2000 m still store the fix without touching the counter. The order is also kept: the counter changes, then the fix is stored and announced, then StopPositionUpdate and StartPositionUpdate run. The two intervals become named constants. StartPositionUpdate uses them for its default and for its moving-mode test, and the call sites stay source compatible because the default is still 60000.

Applications can no longer overlap. SetPositionTask starts a new request only when the previous one has completed, and completion now includes the application. So the counter and `_position` are never written by two applications at once. The old per-caller continuations gave no such guarantee, because they could run in parallel on the thread pool.

There is an edge case for handlers. PositionChanged is now raised while the shared request is still running. A handler that calls GetPositionAsync(true) therefore awaits that same request instead of starting a fresh one, and it finishes once the handler returns. An async handler is fine. A handler that blocks synchronously on that call would wait for itself, so the comment on SetPositionAndFireEvent should say this. If a handler throws, the exception now faults the shared request and reaches every waiter. Before, each waiter ran the handler itself and got the same exception, so callers see no real difference.

Several comments have to change because they describe the continuation design. These are the header block, the `_positionTask` and `_currentLocationType` docs, the counter doc, the timer callback note, the RefreshPosition doc and the SetPositionTask comment. The rest stays as it is. GetStateAsync, IsInLocationAsync and GetPositionAsync are untouched. The permission gate still yields an immediate None for anything other than Granted, and that None is never applied. The existing tests call GetPositionAsync and IsInLocationAsync in ways that behave the same.

A test should pin down the sharing case. Start two refreshes against the same pending request, for example GetPositionAsync(true) twice without awaiting in between. It should assert that PositionChanged fires exactly once. After a first fix and a second fix under 500 m in moving mode, the counter should have moved by one, not two. Another test should check that three shared short moves in a row do not switch the service to stationary tracking early. The single-caller behaviour of every branch, including the exact 500 m and 2000 m edges, should stay covered as it is.

@@ -1,10 +1,12 @@
 /*
  * Tracks the device position and tells listeners when it changes. One shared location request is
- * held in _positionTask; RefreshPosition starts a new one only when none is running, applies the
- * result to _position and raises PositionChanged. A timer started by StartPositionUpdate refreshes
- * periodically. The refresh logic switches between a 60-second moving mode and a 5-minute
- * stationary mode depending on how far the device moved. GetPositionAsync serves the cached fix or
- * forces a refresh, and IsInLocationAsync and GetStateAsync build on it.
+ * held in _positionTask; RefreshPosition starts a new one only when none is running and awaits it.
+ * The request applies its own result exactly once: it updates _position, runs the moving and
+ * stationary rules and raises PositionChanged, so all callers sharing it see one application.
+ * A timer started by StartPositionUpdate refreshes periodically. The rules switch between a
+ * 60-second moving mode and a 5-minute stationary mode depending on how far the device moved.
+ * GetPositionAsync serves the cached fix or forces a refresh, and IsInLocationAsync and
+ * GetStateAsync build on it.
  */
 using LanguageExt;
 using System;
@@ -23,21 +25,32 @@
         /// </summary>
         private Location _position;
         /// <summary>
-        /// The location request in flight, or the last finished one. Concurrent refreshes await
-        /// this same request instead of each starting a new one. It is replaced only inside
-        /// SetPositionTask.
+        /// The location request in flight, or the last finished one. The request also applies its
+        /// result, so it completes only after the fix has been stored and announced. Concurrent
+        /// refreshes await this same request instead of each starting a new one, and its fix is
+        /// applied once, not once per waiting caller. It is replaced only inside SetPositionTask.
         /// </summary>
         private Task<Option<Location>> _positionTask;
         private IAdvancedTimer _timer;
 
         /// <summary>
-        /// Moving when the timer interval is exactly 60000 ms, Stationary for any other interval.
-        /// It decides which distance thresholds RefreshPosition applies.
+        /// Timer interval of moving mode: one fix a minute.
+        /// </summary>
+        private const int MovingInterval = 60000;
+        /// <summary>
+        /// Timer interval of stationary mode: one fix every five minutes.
+        /// </summary>
+        private const int StationaryInterval = 300000;
+
+        /// <summary>
+        /// Moving when the timer interval is exactly MovingInterval (60000 ms), Stationary for any
+        /// other interval. It decides which distance thresholds ApplyLocation uses.
         /// </summary>
         private LocationType _currentLocationType;
         /// <summary>
         /// Counts consecutive short moves (under 500 m) in moving mode. Any other accepted move
-        /// resets it to 0.
+        /// resets it to 0. Each fix changes it at most once, however many refreshes shared the
+        /// request that produced it.
         /// </summary>
         private int _distanceTrackingCounter;
 
@@ -163,14 +176,14 @@
         /// Any running timer is stopped first, so only one timer drives refreshes. Only an interval
         /// of exactly 60000 ms selects moving mode; any other value selects stationary mode.
         /// </summary>
-        public void StartPositionUpdate(int interval = 60000)
+        public void StartPositionUpdate(int interval = MovingInterval)
         {
             if (_timer?.IsTimerEnabled == true)
             {
                 StopPositionUpdate();
             }
 
-            if (interval == 60000)
+            if (interval == MovingInterval)
             {
                 _currentLocationType = LocationType.Moving;
             }
@@ -188,7 +201,7 @@
         private void PositionTimerElapsed(object sender, EventArgs e)
         {
             // The refresh is started from the timer callback without being awaited. Overlapping
-            // ticks share the pending request through SetPositionTask.
+            // ticks share the pending request, and its single application, through SetPositionTask.
             Task.Factory.StartNew(async () =>
             {
                 await RefreshPosition();
@@ -208,115 +221,18 @@
         private static readonly object _locker = new object();
 
         /// <summary>
-        /// Awaits the shared request and then applies the mode logic in a continuation. A failed,
-        /// cancelled or empty result leaves the position, the counter and the mode unchanged. Every
-        /// other path stores the fix and raises PositionChanged; the branches differ only in how
-        /// they change the counter and the timer. Callers that share one request each run their own
-        /// continuation, so one fix can be applied and announced more than once.
+        /// Makes sure a request is running and waits for it. The request applies its own result,
+        /// so when this returns the fix, if any, has already been stored and announced. Callers
+        /// that share one request all wait for the same single application; none of them applies
+        /// or announces the fix a second time.
         /// </summary>
         private async Task RefreshPosition()
         {
-            SetPositionTask();
+            var positionTask = SetPositionTask();
 
             try
             {
-                await _positionTask
-                .ContinueWith(task =>
-                {
-                    // The exception and cancellation checks come first, because reading Result on
-                    // a faulted or cancelled task would throw.
-                    if (task.Exception != null || task.IsCanceled)
-                    {
-                        return;
-                    }
-
-                    var locationOption = task.Result;
-                    if (locationOption.IsNone)
-                    {
-                        return;
-                    }
-
-                    var location = (Location)locationOption;
-
-                    // first time location aquisition
-                    if (_position == null)
-                    {
-                        SetPositionAndFireEvent(location);
-                        return;
-                    }
-
-                    // Distance from the last accepted fix in metres, which the thresholds below
-                    // compare against.
-                    var distance = _position.DistanceTo(location) * 1000; // *1000 => from km to m
-
-                    // big movement
-                    if (distance > 500 && _currentLocationType == LocationType.Moving)
-                    {
-                        // Example: in moving mode a 700 m jump lands here and restarts the count
-                        // of short moves.
-                        _distanceTrackingCounter = 0;
-
-                        SetPositionAndFireEvent(location);
-                        return;
-                    }
-
-                    // not-so-big movement while stationary
-                    if (distance < 2000 && _currentLocationType == LocationType.Stationary)
-                    {
-                        // In stationary mode every move under 2000 m is taken here, including a
-                        // move of 0 m, so the fix is still refreshed on each five-minute tick.
-                        _distanceTrackingCounter = 0;
-
-                        SetPositionAndFireEvent(location);
-                        return;
-                    }
-
-                    // movement is smaller than 500m while moving (3 times in a row)
-                    if (distance < 500 && _currentLocationType == LocationType.Moving && _distanceTrackingCounter < 3)
-                    {
-                        // The first three consecutive short moves only count up, taking the
-                        // counter 0→1→2→3.
-                        _distanceTrackingCounter++;
-                        SetPositionAndFireEvent(location);
-                        return;
-                    }
-
-                    // movement is smaller than 500m while moving (4th time) => switch to tracking while stationary
-                    if (distance < 500 && _currentLocationType == LocationType.Moving && _distanceTrackingCounter == 3)
-                    {
-                        // This is the fourth consecutive short move, with the counter already at
-                        // 3. After the fix is stored, the timer is replaced by a 300000 ms one,
-                        // which StartPositionUpdate maps to stationary mode.
-                        _distanceTrackingCounter = 0;
-
-                        SetPositionAndFireEvent(location);
-
-                        // switch to tracking while stationary
-                        StopPositionUpdate();
-                        StartPositionUpdate(300000); // on 5 minutes
-                        return;
-                    }
-
-                    // big movement while stationary => switch back to tracking while moving
-                    if (distance > 2000 && _currentLocationType == LocationType.Stationary)
-                    {
-                        _distanceTrackingCounter = 0;
-
-                        SetPositionAndFireEvent(location);
-
-                        // switch back to tracking while moving
-                        StopPositionUpdate();
-                        // Calling without an argument uses the default of 60000 ms, which switches
-                        // back to moving mode.
-                        StartPositionUpdate();
-                        return;
-                    }
-
-                    // Reached only by the edge values the branches above leave out, such as
-                    // exactly 500 m while moving or exactly 2000 m while stationary. The fix is
-                    // still stored.
-                    SetPositionAndFireEvent(location);
-                });
+                await positionTask;
             }
             catch (TaskCanceledException)
             {
@@ -324,33 +240,158 @@
             }
         }
 
+        /// <summary>
+        /// Applies one fix to the position, the counter and the mode. Every path stores the fix
+        /// and raises PositionChanged; the mode rules only decide how the counter changes and
+        /// whether the timer is replaced after the fix has been announced.
+        /// </summary>
+        private void ApplyLocation(Location location)
+        {
+            // first time location aquisition
+            if (_position == null)
+            {
+                SetPositionAndFireEvent(location);
+                return;
+            }
+
+            // Distance from the last accepted fix in metres, which the mode rules compare against.
+            var distance = _position.DistanceTo(location) * 1000; // *1000 => from km to m
+
+            int? switchToInterval = null;
+            if (_currentLocationType == LocationType.Moving)
+            {
+                switchToInterval = ApplyMovingDistance(distance);
+            }
+            else if (_currentLocationType == LocationType.Stationary)
+            {
+                switchToInterval = ApplyStationaryDistance(distance);
+            }
+
+            SetPositionAndFireEvent(location);
+
+            if (switchToInterval.HasValue)
+            {
+                // StartPositionUpdate maps StationaryInterval to stationary mode and
+                // MovingInterval back to moving mode.
+                StopPositionUpdate();
+                StartPositionUpdate(switchToInterval.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moving-mode rules. Returns the interval to switch to, or null to keep the current timer.
+        /// </summary>
+        private int? ApplyMovingDistance(double distance)
+        {
+            // big movement
+            if (distance > 500)
+            {
+                // Example: a 700 m jump lands here and restarts the count of short moves.
+                _distanceTrackingCounter = 0;
+                return null;
+            }
+
+            // movement is smaller than 500m while moving (3 times in a row)
+            if (distance < 500 && _distanceTrackingCounter < 3)
+            {
+                // The first three consecutive short moves only count up, taking the
+                // counter 0→1→2→3.
+                _distanceTrackingCounter++;
+                return null;
+            }
+
+            // movement is smaller than 500m while moving (4th time) => switch to tracking while stationary
+            if (distance < 500 && _distanceTrackingCounter == 3)
+            {
+                // This is the fourth consecutive short move, with the counter already at 3. After
+                // the fix is stored, the timer is replaced by the five-minute one.
+                _distanceTrackingCounter = 0;
+                return StationaryInterval;
+            }
+
+            // Reached only by edge values the rules above leave out, such as exactly 500 m. The
+            // fix is still stored and the counter stays as it is.
+            return null;
+        }
+
+        /// <summary>
+        /// Stationary-mode rules. Returns the interval to switch to, or null to keep the current
+        /// timer.
+        /// </summary>
+        private int? ApplyStationaryDistance(double distance)
+        {
+            // not-so-big movement while stationary
+            if (distance < 2000)
+            {
+                // Every move under 2000 m is taken here, including a move of 0 m, so the fix is
+                // still refreshed on each five-minute tick.
+                _distanceTrackingCounter = 0;
+                return null;
+            }
+
+            // big movement while stationary => switch back to tracking while moving
+            if (distance > 2000)
+            {
+                _distanceTrackingCounter = 0;
+                return MovingInterval;
+            }
+
+            // Reached only by exactly 2000 m. The fix is still stored and the counter stays as
+            // it is.
+            return null;
+        }
+
         private void SetPositionAndFireEvent(Location position)
         {
             // The fix is stored before the event is raised, so handlers that call GetPositionAsync
-            // without a refresh see the new position.
+            // without a refresh see the new position. Handlers run inside the shared request, so a
+            // handler that asks for a refresh waits for that same request rather than starting a
+            // new one; it has to await it, never block on it.
             _position = position;
 
             PositionChanged?.Invoke(this, new PositionChangedEventArgs(_position));
         }
 
-        private void SetPositionTask()
+        private Task<Option<Location>> SetPositionTask()
         {
             lock (_locker)
             {
-                // A new request starts only when none exists or the last one has finished. A
-                // request that is still running is reused, so concurrent callers wait on the same
-                // fix.
+                // A new request starts only when none exists or the last one has finished,
+                // including the application of its fix. A request that is still running is
+                // reused, so concurrent callers wait on the same fix and its single application,
+                // and two applications never overlap.
                 if (_positionTask == null || _positionTask.IsCompleted)
                 {
 
                     // Any check result other than Granted, including NeedsElevation, makes no
                     // request. It yields an immediate None, which leaves the cached position as it
-                    // is.
+                    // is. The request runs on the thread pool, so its fix is never applied while
+                    // this lock is held or on the context of the caller that started it.
                     _positionTask = _permissionChecker.Check() == PermissionCheckResult.Granted ? 
-                        GetLocationInternalAsync() : 
+                        Task.Run(() => RequestAndApplyAsync()) : 
                         Task.FromResult(Option<Location>.None);
                 }
-            }
+
+                return _positionTask;
+            }
+        }
+
+        /// <summary>
+        /// Requests a fix and applies it once. It is the shared request itself, so its result is
+        /// applied by this method alone, however many callers await it. An empty result leaves
+        /// the position, the counter and the mode unchanged.
+        /// </summary>
+        private async Task<Option<Location>> RequestAndApplyAsync()
+        {
+            var locationOption = await GetLocationInternalAsync();
+            if (locationOption.IsNone)
+            {
+                return locationOption;
+            }
+
+            ApplyLocation((Location)locationOption);
+
+            return locationOption;
         }
 
         private async Task<Option<Location>> GetLocationInternalAsync()
